Starting or restarting a service with waitUntilRunning set to true makes no difference today: the call returns as soon as the control command finishes. It should return true only once the service reports running, and false if that does not happen within a bounded time.

Start and Restart both accept waitUntilRunning, but neither body reads it: each one only returns RunService with "start" or "restart". That tells the caller that the control command exited with code 0, not that the service is up. A service that needs a few seconds, or that dies right after launch, can look the same as a healthy one. The flag promises more than that, so I want it honoured, while calls that leave it at false keep the single command they run now.

The backend already turns a service name and an action into a command, so I ask it for "status" and read the exit code. systemctl and conventional init scripts both return 0 for a running service and nonzero otherwise. "is-active" would be neater for systemd, but init scripts do not usually know it. I still have to check that both backends pass an arbitrary action through, and whether they ask for root for this one. An init script without a status action would probably end in false after the full wait, which is acceptable because running cannot be confirmed there.

RunService always sets ThrowOnStandardError, which suits start and stop but not a probe: a harmless warning from a status command should not spoil a start that worked. I therefore make that option a parameter that defaults to true, and only the probe turns it off. The wait needs a limit, so it makes at most 60 checks with half a second after each failed one, about 30 seconds plus the time the checks take. If the start command itself fails, no probing happens.

Take Start("web", true) where the command exits 0 and the service comes up on the third check. The present code returns true at once; the new code returns true after two pauses, about a second later. If the service never comes up, the present code still returns true and the new code returns false. A test should pin down both cases, the same pair for Restart, and that Start("web") issues no status command.

@@ -7,6 +7,7 @@
 using GalrozaOne.SystemService;
 using GalrozaOne.Utility;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Mono.Unix.Native;
 using GalrozaOne.Security;
 
@@ -73,13 +74,13 @@
     /// Starts the service
     /// </summary>
     /// <returns>When service starts; otherwise, <c>false</c>.</returns>
-    public bool Start(string serviceName, bool waitUntilRunning = false) => RunService(serviceName, "start");
+    public bool Start(string serviceName, bool waitUntilRunning = false) => RunService(serviceName, "start") && (!waitUntilRunning || WaitUntilRunning(serviceName));
 
     /// <summary>
     /// Starts, stops, and starts the service, restarts it.
     /// </summary>
     /// <returns>When service starts; otherwise, <c>false</c>.</returns>
-    public bool Restart(string serviceName, bool waitUntilRunning = false) => RunService(serviceName, "restart");
+    public bool Restart(string serviceName, bool waitUntilRunning = false) => RunService(serviceName, "restart") && (!waitUntilRunning || WaitUntilRunning(serviceName));
 
     /// <summary>
     /// Restarts the service within itself
@@ -129,13 +130,30 @@
         };
     }
 
-    private bool RunService(string serviceName, string action)
+    /// <summary>
+    /// Checks the service status up to 60 times, half a second apart, until it reports running.
+    /// </summary>
+    private bool WaitUntilRunning(string serviceName)
+    {
+        for (var attempt = 0; attempt < 60; attempt++)
+        {
+            if (RunService(serviceName, "status", false))
+                return true;
+            Thread.Sleep(500);
+        }
+
+        return false;
+    }
+
+    private bool RunService(string serviceName, string action, bool throwOnStandardError = true)
     {
         var (path, args, withRoot) = this.Backend.PrepareServiceCommand(serviceName, action);
         var commandLineArguments = CommandLineArguments.FromArguments(args);
-        // Waits for the command's exit code; any output on standard error is treated as failure, not only a nonzero
-        // exit code.
-        var processRunOptions = ProcessRunOptions.WaitForExit | ProcessRunOptions.ThrowOnStandardError;
+        // Waits for the command's exit code; unless the caller opts out, any output on standard error is treated as
+        // failure, not only a nonzero exit code.
+        var processRunOptions = ProcessRunOptions.WaitForExit;
+        if (throwOnStandardError)
+            processRunOptions |= ProcessRunOptions.ThrowOnStandardError;
         if (withRoot)
             processRunOptions |= ProcessRunOptions.WithRoot;
         return ProcessUtility.Run(path, commandLineArguments, null, processRunOptions).exitCode == 0;
